The charger tab tests only cover half of what the tab promises. The write test checks each register once, after all of its fields are set, so it would not catch a handler that overwrites its neighbours' bits when one field changes later, or a write to 0x19 that disturbs 0x18. The read test seeds only three of the five settings registers, so the VPChg, IPChg, ChgDone, timer and JEITA controls are never checked on read-back. Nothing checks that the status grid leaves rows unbolded when no interrupt is raised. These cases should be covered.

Right now the charger tests have two parts. Charger_SettingsWriteTheirFields sets every control once and checks the combined byte in 0x0A, 0x0B, 0x0C, 0x18 and 0x19. Charger_ReadAllShowsRegistersAndChargerStatus seeds 0x0A, 0x0C and 0x19, presses welrevexButton3, and checks six controls plus two grid rows. Each half is fine on its own terms, but the checks never touch the parts of the tab most likely to go wrong.

The first gap is read-modify-write. Every combined assertion happens after all fields of a register have been set in a fixed order, starting from a fresh kit. A handler that builds the byte from just its own field, or that masks the wrong bits, can still produce 0x57 if it happens to run last with the right neighbours. The test never changes a field after its neighbours are already set, so it never shows that only that field's bits move. I want a test that reaches 0x57 in 0x0A the way the first test does, then changes one field at a time and checks the byte after each step.

The existing comments give me enough of the 0x0A layout to work out the expected values without guessing: ChgEn is bit 0, BatReg is bits 4:1, and BatReChg is bits 6:5. From 0x57, moving BatReg to 5 clears 0x16 and sets 5 << 1 = 0x0A, which gives 0x4B. Unchecking ChgEn then drops bit 0 and gives 0x4A. Setting BatReChg to 1 replaces 0x40 with 0x20 and gives 0x2A. That last value also agrees with the read test, because 0x2B is the same fields with ChgEn set. For 0x0C the comments say bit 6 on its own is AutoRestart, so clearing that toggle after reaching 0xDB should leave 0x9B. I don't need the exact position of AutoStop or the timers for that step, only that bit 6 belongs to AutoRestart.

The second gap is also in the write test, and it is cheaper to close inside that test. After the 0x0C fields are set, nothing checks that 0x0A and 0x0B still hold 0x57. After T3T4IFchg writes 0x19, nothing checks that 0x18 still holds 0xCE. The comment there points out that T3T4IFchg has its own register, and a handler that writes to the wrong address would go unnoticed. I'll add those assertions right where the later writes happen, so they pin down that writes to one register leave the others alone.

The third gap is on the read side. The read test never seeds 0x0B or 0x18, so VPChg, IPChg, ChgDone, ThermJEITAMd, T1T2IFchg and T2T3IFchg are never shown to decode. The three 0x0C timers are never checked either. I could work out bit layouts for 0x0B and 0x18 and seed hand-made bytes, but the comments don't give those layouts, and I'd be inventing encodings. The safer way is a round trip. Seed exactly the bytes the write test produces (0x57, 0x57, 0xDB, 0xCE, 0x07), press welrevexButton3, and expect every control to come back at the index the write test used: ChgEn checked, BatReg 11, BatReChg 2, VPChg 5, IPChg 1, ChgDone 3, both toggles checked, timers 1, 2 and 3, ThermJEITAMd 2, T1T2IFchg 6, T2T3IFchg 3, T3T4IFchg 7. This ties the encoder and decoder together with no extra assumptions. If either side drifts, one of the two tests fails.

I considered changing the existing read test to seed all five registers instead, but it already pins useful non-trivial values (0x2B, 0x40, 0x04) that differ from what the write test produces. Swapping them out would lose that independent check. I'll leave its seeds alone and add a separate round-trip test. I'll also make one small addition to the existing read test. With 0x0C seeded to 0x40, only AutoRestart is set, so the timer bits are all zero. Per the 0xDB breakdown, the timers sit among the bits other than bit 6, which 0x40 leaves clear, so MtChgTimer, FChgTimer and PChgTimer should all read index 0. That check fits next to the existing AutoStop assertion.

One edge case is that pressing read-all sets controls, and their change handlers probably write back. In the round-trip test that is harmless, because every written field matches what was seeded. Intermediate states while the controls fill in shouldn't matter to the final indices I assert. I'll keep the round-trip test to control assertions rather than also checking the registers afterwards, so it doesn't depend on the order in which write-backs happen.

The last gap is the status grid. The read test shows that bit 6 of 0x05 bolds row 0 and that row 3 stays regular, but it never shows the negative case for the interrupted row itself. A grid that bolded row 0 whenever ChgStat is non-zero would pass. A new test seeds ChgStat = 5 in 0x02 with 0x05 left at 0x00, presses welrevexButton3 and then welrevexButton11, and expects row 0's text to still read "Maintain charge in progress." with its font not bold. The existing test already reads Style.Font.Bold on a non-interrupted row after welrevexButton11, which suggests that button sets a font on the rows it does not bold, so reading the font on row 0 should be safe.

I'll also update the header comment so it describes the per-field preservation, the round trip and the no-interrupt case, rather than leaving it describing only the original checks. No existing assertion is loosened or removed, and the existing tests keep all their seeds and expectations.

@@ -1,8 +1,10 @@
 /*
  * Tests for the charger tab. Each combo box and toggle writes its field into a shared register as
- * it changes, and the tests check the combined bytes. The read-all button is checked to fill those
- * controls back from seeded registers. The status grid is checked for its row texts and for
- * bolding only the row whose interrupt is raised.
+ * it changes, and the tests check the combined bytes, including that a later change to one field
+ * leaves its neighbours' bits and the other registers alone. The read-all button is checked to
+ * fill those controls back from seeded registers, and to restore every setting from the bytes the
+ * write test produces. The status grid is checked for its row texts and for bolding only the row
+ * whose interrupt is raised, and no row at all when none is.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +41,9 @@
                 // next test. The other toggle and the three timer indices make up the rest of
                 // 0xDB.
                 Assert.Equal(0xDB, kit.Register(0x0C));
+                // Writing 0x0C leaves the first two registers as they were.
+                Assert.Equal(0x57, kit.Register(0x0A));
+                Assert.Equal(0x57, kit.Register(0x0B));
 
                 kit.Get<ComboBox>("welrevexCboChargerThermJEITAMd").SelectedIndex = 2;
                 kit.Get<ComboBox>("welrevexCboChargerT1T2IFchg").SelectedIndex = 6;
@@ -48,6 +53,72 @@
                 // T3T4IFchg has its own register, 0x19, where index 7 is written as 0x07; the read
                 // test maps 0x04 back to index 4.
                 Assert.Equal(0x07, kit.Register(0x19));
+                Assert.Equal(0xCE, kit.Register(0x18));
+            }
+        }
+
+        [Fact]
+        public void Charger_ChangingOneFieldKeepsTheOthers()
+        {
+            using (EvKit kit = new EvKit().Connected())
+            {
+                kit.ShowTab("tabPageCharger");
+
+                kit.Get<CheckBox>("welrevexTglBtnChargerEnable").Checked = true;
+                kit.Get<ComboBox>("welrevexCboChargerBatReg").SelectedIndex = 11;
+                kit.Get<ComboBox>("welrevexCboChargerBatReChg").SelectedIndex = 2;
+                Assert.Equal(0x57, kit.Register(0x0A));
+
+                // Each change replaces only its own bits: BatReg 5 is 0x0A in bits 4:1, clearing
+                // ChgEn drops bit 0, and BatReChg 1 is 0x20 in bits 6:5.
+                kit.Get<ComboBox>("welrevexCboChargerBatReg").SelectedIndex = 5;
+                Assert.Equal(0x4B, kit.Register(0x0A));
+                kit.Get<CheckBox>("welrevexTglBtnChargerEnable").Checked = false;
+                Assert.Equal(0x4A, kit.Register(0x0A));
+                kit.Get<ComboBox>("welrevexCboChargerBatReChg").SelectedIndex = 1;
+                Assert.Equal(0x2A, kit.Register(0x0A));
+
+                kit.Get<CheckBox>("welrevexTglBtnChargerAutoStop").Checked = true;
+                kit.Get<CheckBox>("welrevexTglBtnChargerAutoRestart").Checked = true;
+                kit.Get<ComboBox>("welrevexCboChargerMtChgTimer").SelectedIndex = 1;
+                kit.Get<ComboBox>("welrevexCboChargerFChgTimer").SelectedIndex = 2;
+                kit.Get<ComboBox>("welrevexCboChargerPChgTimer").SelectedIndex = 3;
+                Assert.Equal(0xDB, kit.Register(0x0C));
+                // Clearing AutoRestart drops bit 6 (0x40) alone.
+                kit.Get<CheckBox>("welrevexTglBtnChargerAutoRestart").Checked = false;
+                Assert.Equal(0x9B, kit.Register(0x0C));
+            }
+        }
+
+        [Fact]
+        public void Charger_ReadAllRestoresWrittenSettings()
+        {
+            using (EvKit kit = new EvKit().Connected())
+            {
+                // The bytes the write test produces come back as the indices it set.
+                kit.SetRegister(0x0A, 0x57);
+                kit.SetRegister(0x0B, 0x57);
+                kit.SetRegister(0x0C, 0xDB);
+                kit.SetRegister(0x18, 0xCE);
+                kit.SetRegister(0x19, 0x07);
+                kit.ShowTab("tabPageCharger");
+                kit.Press("welrevexButton3");
+
+                Assert.True(kit.Get<CheckBox>("welrevexTglBtnChargerEnable").Checked);
+                Assert.Equal(11, kit.Get<ComboBox>("welrevexCboChargerBatReg").SelectedIndex);
+                Assert.Equal(2, kit.Get<ComboBox>("welrevexCboChargerBatReChg").SelectedIndex);
+                Assert.Equal(5, kit.Get<ComboBox>("welrevexCboChargerVPChg").SelectedIndex);
+                Assert.Equal(1, kit.Get<ComboBox>("welrevexCboChargerIPChg").SelectedIndex);
+                Assert.Equal(3, kit.Get<ComboBox>("welrevexCboChargerChgDone").SelectedIndex);
+                Assert.True(kit.Get<CheckBox>("welrevexTglBtnChargerAutoStop").Checked);
+                Assert.True(kit.Get<CheckBox>("welrevexTglBtnChargerAutoRestart").Checked);
+                Assert.Equal(1, kit.Get<ComboBox>("welrevexCboChargerMtChgTimer").SelectedIndex);
+                Assert.Equal(2, kit.Get<ComboBox>("welrevexCboChargerFChgTimer").SelectedIndex);
+                Assert.Equal(3, kit.Get<ComboBox>("welrevexCboChargerPChgTimer").SelectedIndex);
+                Assert.Equal(2, kit.Get<ComboBox>("welrevexCboChargerThermJEITAMd").SelectedIndex);
+                Assert.Equal(6, kit.Get<ComboBox>("welrevexCboChargerT1T2IFchg").SelectedIndex);
+                Assert.Equal(3, kit.Get<ComboBox>("welrevexCboChargerT2T3IFchg").SelectedIndex);
+                Assert.Equal(7, kit.Get<ComboBox>("welrevexCboChargerT3T4IFchg").SelectedIndex);
             }
         }
 
@@ -72,6 +143,10 @@
                 Assert.Equal(1, kit.Get<ComboBox>("welrevexCboChargerBatReChg").SelectedIndex);
                 Assert.True(kit.Get<CheckBox>("welrevexTglBtnChargerAutoRestart").Checked);
                 Assert.False(kit.Get<CheckBox>("welrevexTglBtnChargerAutoStop").Checked);
+                // 0x40 leaves every timer bit clear, so each timer reads back as index 0.
+                Assert.Equal(0, kit.Get<ComboBox>("welrevexCboChargerMtChgTimer").SelectedIndex);
+                Assert.Equal(0, kit.Get<ComboBox>("welrevexCboChargerFChgTimer").SelectedIndex);
+                Assert.Equal(0, kit.Get<ComboBox>("welrevexCboChargerPChgTimer").SelectedIndex);
                 Assert.Equal(4, kit.Get<ComboBox>("welrevexCboChargerT3T4IFchg").SelectedIndex);
 
                 DataGridView grid = kit.Get<DataGridView>("dgv_Charger");
@@ -85,5 +160,23 @@
                 Assert.False(grid[0, 3].Style.Font.Bold);
             }
         }
+
+        [Fact]
+        public void Charger_StatusGridBoldsNothingWithoutInterrupt()
+        {
+            using (EvKit kit = new EvKit().Connected())
+            {
+                kit.SetRegister(0x02, 0x05);  // ChgStat = 5
+                kit.SetRegister(0x05, 0x00);  // No interrupt raised
+                kit.ShowTab("tabPageCharger");
+                kit.Press("welrevexButton3");
+
+                DataGridView grid = kit.Get<DataGridView>("dgv_Charger");
+                Assert.Equal("Maintain charge in progress.", grid[2, 0].Value);
+                kit.Press("welrevexButton11");
+                // A non-zero ChgStat alone does not bold row 0; only ChgStatInt in 0x05 does.
+                Assert.False(grid[0, 0].Style.Font.Bold);
+            }
+        }
     }
 }
